When the user opens or closes branches in the location picker and then leaves the screen and comes back, the tree reloads for the initially selected location and the branches they arranged are replaced. Their place in the list can go with them. In a deep tree that means finding the same branch again after every interruption. The picker should come back with the branches the user opened still open, the ones they closed still closed, and the list at the row where they left it, also after the screen is recreated. A first opening should look as it does today.

The cause is in how the screen resumes. OnResume calls mController.GetDisplayList(mSelectedLocationId) every time, and the only thing it passes is the id of the selected location. Handle_OnData then assigns e.DisplayLocations straight to DisplayLocations. Whatever the user did in Adapter_ExpandClick exists only in the list that this assignment replaces, so nothing about the taps reaches the reload or outlasts it.

Saving the display list, which OnSaveInstanceState already does through SaveManagedObject, does not help here. The restored list is good for a first picture, but the resume that follows asks for a new list and overwrites it. The arrangement has to be remembered separately from the rows and applied to whatever list arrives.

The obvious shortcut is to skip the reload when there are already rows. I don't want that. After recreation the controller is new, and it probably needs GetDisplayList before UpdateDisplayList can give sensible answers. Skipping would also leave stale locations on screen. Keeping the old list and throwing away the reported one has the same trouble, because old row objects would be handed to a controller that has since loaded new ones.

Replaying every tap in order is closer, but it assumes that the reload always starts from the same arrangement. If the controller keeps some of its expansion state between loads, replaying a tap would close a branch that is already open. I prefer to remember the outcome: the ids of the rows the user has tapped, and the ids of all rows visible after the latest tap. UpdateDisplayList is the same call a tap makes, so the fragment needs no knowledge of parents, depth or expansion flags.

The restoring walk goes down a copy of the reported list. At each tapped row it asks the controller to toggle it and compares how many remembered rows are visible before and after. More remembered rows means the toggle was right. An equal number with a shorter list is also right, since only rows the user was not seeing have gone. In any other case the row is toggled back. The walk stops as soon as the list holds exactly the remembered rows.

Take a tree whose default list is A, B, where the user opens A and sees A, A1, A2, B. Today a resume that reports A, B shows A, B. With the new code the tapped set is A and the visible set has four ids. Toggling A moves the count of remembered rows from 2 to 4, so the result stays and the screen shows A, A1, A2, B.

The opposite case matters too. Suppose the reload reports A, A1, B because the selection lies under A, and the user had closed A, leaving A, B. Today A comes back open. With the new code, toggling A keeps the remembered count at 2 while the list drops from 3 rows to 2, so A stays closed. If the reload already reports A, B, both counts match at once and the controller is not asked for anything.

Data can change between visits. If A2 is gone and A3 is new, opening A still brings back A1, so the count rises and the branch stays open with A3 in it. A tapped row that no longer exists is never met in the walk. Comparing for exact equality, or judging by total differences, would be worse here: one missing and one new row could cancel out the gain from a returning one.

Handle_OnData may well run off the UI thread, since the list is passed on through RunOnUiThread. For that reason a tap replaces both id sets with new ones instead of altering them, and the walk reads local references. The copy of the reported list also guarantees a new instance for the DisplayLocations setter, so the adapter does receive the restored rows even if the controller reuses one list. I apply the restoring to every OnData, because a second report during the same visit would otherwise undo it. The remembered sets change only on a tap, so an early empty report cannot erase them.

For the scroll place I store the id of the top visible row and its pixel offset, not its index, because an index means something different once rows have come or gone. OnPause records it and OnResume marks it as pending. The UI update applies it after mAdapter.Locations is set, within the existing IsResumed check. It is used once, on the first list with rows, so a later report does not pull the list away from where the user has scrolled. An expand tap cancels it for the same reason. If the row has gone, the list is not moved.

Surviving recreation needs the ids in the bundle itself. I add four entries next to the existing ones and leave those as they are. Arrays that are absent in a saved bundle are read as empty, so state written before this change still opens. The visible ids grow with the number of open rows, which is acceptable for ids alone, though a tree with many thousands of open rows would deserve another look.

On a first opening both sets are empty and no top row is known. The reported list then goes through untouched, the same instance as today, and no scrolling is requested. The loading flag handling around GetDisplayList stays as it is, because the progress bar is a separate matter.

Two assumptions about the controller still have to be checked. One is that UpdateDisplayList can be called while OnData is being handled. The other is that it does the toggling by itself, without relying on the adapter having changed the row first. If the adapter does flip a flag before raising ExpandClicked, the walk would have to do the same. I also take it that Guid is unique within the tree, which seems safe since it already serves as the id of the selection.

Tests should pin the open case, the closed case and the case where the reload already matches, in which no further controller call is expected. They should also cover a nested branch, where opening the parent reveals a tapped child that the walk then reaches, and a reload with one child removed and another added. On a device, I would check pausing halfway down a long opened branch, rotating there, and a first opening that behaves exactly as before.

@@ -5,10 +5,13 @@
  * adapter on the UI thread. An expand tap asks the controller for a new display list, and a row
  * tap sends the chosen id to the listener fragment registered under SavedEventListenerId. Handlers
  * are attached in OnResume and removed in OnPause, and the display list survives recreation
- * through the managed-object store.
+ * through the managed-object store. The rows the user opened or closed and the row at the top of
+ * the list are remembered by id, kept in the bundle, and applied again when a reload reports a
+ * new display list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -42,6 +45,11 @@
         /// </summary>
         RecyclerView mRecyclerView;
 
+        /// <summary>
+        /// Layout manager of the list, kept to read and set the scroll position.
+        /// </summary>
+        LinearLayoutManager mLayoutManager;
+
 		/// <summary>
 		/// Progress Bar
 		/// </summary>
@@ -63,6 +71,37 @@
 		String mSelectedLocationId;
 		string BUNDLE_TAG_SUPPORTED_LOCATION = "SupportedLocationType";
 		string BUNDLE_TAG_SELECTED_LOCATION_ID = "SelectedLocationId";
+		string BUNDLE_TAG_TAPPED_LOCATION_IDS = "TappedLocationIds";
+		string BUNDLE_TAG_VISIBLE_LOCATION_IDS = "VisibleLocationIds";
+		string BUNDLE_TAG_TOP_LOCATION_ID = "TopLocationId";
+		string BUNDLE_TAG_TOP_LOCATION_OFFSET = "TopLocationOffset";
+
+		/// <summary>
+		/// Ids of the rows the user has opened or closed. The set is replaced on each tap and never
+		/// altered, because OnData may read it on another thread.
+		/// </summary>
+		HashSet<string> mTappedLocationIds = new HashSet<string>();
+
+		/// <summary>
+		/// Ids of all rows that were visible after the latest expand tap. Replaced like the set
+		/// above; a reload does not touch it.
+		/// </summary>
+		HashSet<string> mVisibleLocationIds = new HashSet<string>();
+
+		/// <summary>
+		/// Id of the first visible row at the last pause, null if there was none.
+		/// </summary>
+		string mTopLocationId;
+
+		/// <summary>
+		/// Distance in pixels from the top of the list to the top of that row.
+		/// </summary>
+		int mTopLocationOffset;
+
+		/// <summary>
+		/// True from a resume until the scroll position has been applied to a list with rows.
+		/// </summary>
+		bool mIsScrollRestorePending = false;
 
 		public static readonly string ARGUMENT_LISTENERID = "ListenerId";
 		/// <summary>
@@ -140,6 +179,8 @@
 				if (IsResumed)
 				{
 					mAdapter.Locations = mDisplayLocations;
+					// The row can only be found again once the adapter has the new list.
+					RestoreScrollPosition();
 				}
 			});
 		}
@@ -183,6 +224,11 @@
             // the returned id is written to the bundle.
             mDisplayLocationsSavedId = SaveManagedObject(outState, mDisplayLocations, mDisplayLocationsSavedId);
             outState.PutInt("mDisplayLocationsSavedId", mDisplayLocationsSavedId);
+            // The tree arrangement is only ids, so it goes into the bundle itself.
+            outState.PutStringArray(BUNDLE_TAG_TAPPED_LOCATION_IDS, mTappedLocationIds.ToArray());
+            outState.PutStringArray(BUNDLE_TAG_VISIBLE_LOCATION_IDS, mVisibleLocationIds.ToArray());
+            outState.PutString(BUNDLE_TAG_TOP_LOCATION_ID, mTopLocationId);
+            outState.PutInt(BUNDLE_TAG_TOP_LOCATION_OFFSET, mTopLocationOffset);
         }
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -200,6 +246,11 @@
 				mDisplayLocationsSavedId = savedInstanceState.GetInt("mDisplayLocationsSavedId");
 				// The controller and adapter created below are rebuilt from these restored values.
 				mDisplayLocations = (List<ExpandableLocationTable>)RestoreManagedData(savedInstanceState, mDisplayLocationsSavedId);
+				// Tree arrangement; a bundle without these entries means that nothing was tapped.
+				mTappedLocationIds = new HashSet<string>(savedInstanceState.GetStringArray(BUNDLE_TAG_TAPPED_LOCATION_IDS) ?? new string[0]);
+				mVisibleLocationIds = new HashSet<string>(savedInstanceState.GetStringArray(BUNDLE_TAG_VISIBLE_LOCATION_IDS) ?? new string[0]);
+				mTopLocationId = savedInstanceState.GetString(BUNDLE_TAG_TOP_LOCATION_ID);
+				mTopLocationOffset = savedInstanceState.GetInt(BUNDLE_TAG_TOP_LOCATION_OFFSET);
 			}
 			else
 			{
@@ -220,7 +271,8 @@
 			mProgressBar = view.FindViewById<ProgressBar>(Resource.Id.location_tree_progressbar);
             mRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.location_tree_recycler);
 
-            mRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
+            mLayoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
+            mRecyclerView.SetLayoutManager(mLayoutManager);
 			mRecyclerView.AddItemDecoration(new DividerItemDecoration(Activity, DividerItemDecoration.Vertical));
 			mRecyclerView.SetAdapter(mAdapter);
 
@@ -243,6 +295,9 @@
 			mController.OnData += Handle_OnData;
 			mController.OnDataLoading += Handle_OnDataLoading;
 
+			// The reload replaces the list, so the remembered place has to be applied again.
+			mIsScrollRestorePending = mTopLocationId != null;
+
 			// load it
             IsLoading = true;
 			mController.GetDisplayList(mSelectedLocationId);
@@ -263,6 +318,46 @@
 			mController.OnDataLoading -= Handle_OnDataLoading;
 			mAdapter.RowClicked -= Adapter_RowClick;
 			mAdapter.ExpandClicked -= Adapter_ExpandClick;
+
+			// remember the place in the list
+			SaveScrollPosition();
+		}
+
+		/// <summary>
+		/// Remembers the first visible row by id, because its index changes when rows come or go.
+		/// Without a visible row the place remembered earlier is kept.
+		/// </summary>
+		void SaveScrollPosition()
+		{
+			int position = mLayoutManager.FindFirstVisibleItemPosition();
+			if (mDisplayLocations == null || position < 0 || position >= mDisplayLocations.Count)
+			{
+				return;
+			}
+
+			View topView = mLayoutManager.FindViewByPosition(position);
+			mTopLocationId = mDisplayLocations[position].Guid;
+			// The layout manager counts the offset from below the padding.
+			mTopLocationOffset = topView != null ? topView.Top - mRecyclerView.PaddingTop : 0;
+		}
+
+		/// <summary>
+		/// Scrolls back to the remembered row, once per resume and only when there are rows. If the
+		/// row is no longer in the list, the list is not moved.
+		/// </summary>
+		void RestoreScrollPosition()
+		{
+			if (!mIsScrollRestorePending || mDisplayLocations == null || mDisplayLocations.Count == 0)
+			{
+				return;
+			}
+
+			mIsScrollRestorePending = false;
+			int position = mDisplayLocations.FindIndex(row => row.Guid == mTopLocationId);
+			if (position >= 0)
+			{
+				mLayoutManager.ScrollToPositionWithOffset(position, mTopLocationOffset);
+			}
 		}
 
 		void Handle_OnDataLoading(object sender)
@@ -276,7 +371,9 @@
 		void Handle_OnData(object sender, LocationTreeSelectionEventArgs e)
 		{
 			mLocations = e.Locations;
-			DisplayLocations = e.DisplayLocations;
+			// The reported list is built for the selected id only and knows nothing of the user's
+			// taps, so they are applied before the rows are shown.
+			DisplayLocations = RestoreExpandedRows(e.DisplayLocations);
 			IsLoading = false;
 		}
 
@@ -286,9 +383,83 @@
 		/// </summary>
 		void Adapter_ExpandClick(ExpandableLocationTable obj)
 		{
+			// The user is working in the list now, so it must not jump to the old place any more.
+			mIsScrollRestorePending = false;
 			DisplayLocations = mController.UpdateDisplayList(obj, mDisplayLocations);
 			mAdapter.NotifyDataSetChanged();
+			RememberExpandedRows(obj);
         }
+
+		/// <summary>
+		/// Records the tapped row and the rows that are visible after the tap.
+		/// </summary>
+		void RememberExpandedRows(ExpandableLocationTable tappedRow)
+		{
+			mTappedLocationIds = new HashSet<string>(mTappedLocationIds) { tappedRow.Guid };
+			mVisibleLocationIds = new HashSet<string>(mDisplayLocations.Select(row => row.Guid));
+		}
+
+		/// <summary>
+		/// Brings a freshly loaded display list back to the arrangement the user left. Each tapped
+		/// row is toggled through the controller, and the toggle is kept only if it brings the list
+		/// closer to the remembered rows. Without any taps the list is returned as it is.
+		/// </summary>
+		List<ExpandableLocationTable> RestoreExpandedRows(List<ExpandableLocationTable> locations)
+		{
+			HashSet<string> tappedIds = mTappedLocationIds;
+			HashSet<string> visibleIds = mVisibleLocationIds;
+			if (locations == null || tappedIds.Count == 0)
+			{
+				return locations;
+			}
+
+			// Work on a copy: the DisplayLocations setter ignores an instance it already holds, and
+			// the adapter may be showing the reported one.
+			List<ExpandableLocationTable> restored = new List<ExpandableLocationTable>(locations);
+			int rememberedCount = CountRememberedRows(restored, visibleIds);
+
+			// A toggle only changes rows below the toggled one, so one pass from the top also
+			// reaches the tapped rows inside a branch that was just opened.
+			for (int index = 0; index < restored.Count; index++)
+			{
+				if (rememberedCount == visibleIds.Count && restored.Count == visibleIds.Count)
+				{
+					// exactly the remembered rows
+					break;
+				}
+
+				if (!tappedIds.Contains(restored[index].Guid))
+				{
+					continue;
+				}
+
+				// Read the size first, the controller may change the list in place.
+				int previousRowCount = restored.Count;
+				restored = mController.UpdateDisplayList(restored[index], restored);
+				int updatedCount = CountRememberedRows(restored, visibleIds);
+
+				// Either remembered rows came back, or only rows the user did not see went away.
+				bool isCloser = updatedCount > rememberedCount
+					|| (updatedCount == rememberedCount && restored.Count < previousRowCount);
+				if (!isCloser)
+				{
+					// The row was already as the user left it, so toggle it back.
+					restored = mController.UpdateDisplayList(restored[index], restored);
+					updatedCount = CountRememberedRows(restored, visibleIds);
+				}
+				rememberedCount = updatedCount;
+			}
+
+			return restored;
+		}
+
+		/// <summary>
+		/// Number of rows in the list that were visible after the latest expand tap.
+		/// </summary>
+		static int CountRememberedRows(List<ExpandableLocationTable> locations, HashSet<string> visibleIds)
+		{
+			return locations.Count(row => visibleIds.Contains(row.Guid));
+		}
 
 		/// <summary>
 		/// The listener is looked up by id on each tap. If none is registered, or it lacks the
